When the list behind the slice channel changes, the index stays at the same number. If something is inserted, removed or reordered ahead of the selected entry, the output silently jumps to a different item, which is wrong for selections the user expects to keep.

Please add an option on Update, called FollowItem and off by default, that keeps the index on the item it points at as the list changes. If several items are equal, pick the closest one. If the item is gone, behave as today. An index deliberately set outside the list must not be pulled back.

Today both channels are subscribed with the same handler: a change on the list and a change on the index each call Push, and Push writes whatever sits at the current index into the output. That is right for an index change, because somebody picked a position. For a list change it treats the position as the thing to preserve, while a selection is usually about the item. Nothing records which item the index was pointing at, so by the time the new list arrives that knowledge is gone.

Take a list of "red", "green", "blue" with the index at 1, so the output holds "green". The list becomes "white", "red", "green", "blue". At present Push reads position 1 and writes "red" to the output, although "green" is still there. With FollowItem on, the list handler finds "green" at position 2, sets the index to 2, and Push then sees that the slice equals the output and writes nothing. Listeners on the output get no false change, and the index channel gets one write.

The two events therefore need separate handlers, and the node needs to remember the indexed item. I considered using output.Value as that memory, since it normally holds the last slice. It fails in two cases. Before any slice has been pushed it is just the default of T, so an integer list that starts empty and later holds 5, 0, 3 would drag the index from 0 to 1 because of a zero nobody selected. The output is also a channel others can write to, so it may hold something that never came from the list. A separate item field with a hasItem flag, both set in Push when the index is in range, avoids both.

The index handler clears hasItem before calling Push. If the new index is in range, Push sets it again with the new item; if it is, say, -1 for no selection, it stays cleared and later list changes leave the index alone. The list handler does not clear it. So if the list is briefly emptied and then refilled, the node still knows the item and can find it again, provided nobody has moved the index in between.

When the item is not in the new list, the search gives -1 and Push runs as it does now. From "red", "green", "blue" at index 1 to "red", "blue", the output becomes "blue" with the option on or off, and "blue" becomes the item to follow from then on. If the old position lies beyond the end of the shorter list, the output keeps its last value, which is also what happens today.

Duplicates need a rule. Taking the first equal item is simple but wrong for an ordinary insertion: with "a", "b", "c", "a" at index 3, putting "x" in front moves the selected "a" to 4, while the first match is at 1. I choose the match closest to the present index, which is distance 1 against distance 2 here and gives 4. If the current position already holds an equal item its distance is zero, so the index does not move. On an exact tie the earlier one wins; equal items cannot be told apart, so any choice there is a convention.

Moving the index from inside the list handler raises the index subscription, which runs Push again, and the list handler then calls Push once more itself. That is harmless, since Push only writes when the slice differs from the output. I skip the index write when the position is unchanged, so that a list change which does not move the item causes no needless index notification. When Update receives a different list or index channel, hasItem is reset before subscribing, so an item from the old channel is never searched for in the new one and the output takes the current slice at once, as it does now.

One ordering matters to users. If someone updates the index first and the list second, the index change picks an item from the old list, and the list change then follows that item. Writing the list first gives the intended result, so I state this on Update. FollowItem goes last with a default of false, which keeps existing source calls valid and their results unchanged; assemblies already compiled against the old signature would need a rebuild.

Tests should pin insertion, removal and reordering ahead of the selected item, with the option on and off. They should also cover the missing item, the distant duplicate, an empty list followed by a refill, an index of -1 surviving a list change, and an integer list that starts empty. Swapping the Input channel with the option on deserves a case too, checking that the index does not move.

@@ -2,7 +2,8 @@
  * Exposes one slice of a list channel as its own channel, kept in step both ways. Update
  * subscribes to the list and index channels whenever either reference changes, and each change on
  * them pushes the indexed item into the output. Writes to the output from elsewhere are looked up
- * in the list and set the index. The Author tag marks the node's own writes, so each subscriber
+ * in the list and set the index. With FollowItem on, a list change first moves the index to where
+ * the indexed item now sits. The Author tag marks the node's own writes, so each subscriber
  * can skip them and the two directions don't feed back into each other.
  */
 using System;
@@ -24,6 +25,11 @@
         IChannel<Spread<T>> list;
         IChannel<int> index;
         IDisposable listSubscription, indexSubscription;
+        bool followItem;
+        // The item the index last pointed at. Kept apart from the output's value, which others can
+        // write and which is only a default before the first slice.
+        T item;
+        bool hasItem;
 
         GetSlice_Channel_P()
         {
@@ -43,17 +49,26 @@
 
         public static GetSlice_Channel_P<T> CreateDefault<TAdaptive>() where TAdaptive : struct => new GetSlice_Channel_P<T>();
 
-        public GetSlice_Channel_P<T> Update<TAdaptive>(IChannel<Spread<T>> Input, IChannel<int> Index, out IChannel<T> Output, out T Value, out Spread<T> List)
+        /// <summary>
+        /// Connects the node to the two channels and returns the slice channel, its value and the list.
+        /// With FollowItem on, a list change moves the index along with the item it points at; if that
+        /// item is no longer in the list, the index stays where it is. To change both channels, write
+        /// the list first: a list written after the index is searched for the item from the old list.
+        /// </summary>
+        public GetSlice_Channel_P<T> Update<TAdaptive>(IChannel<Spread<T>> Input, IChannel<int> Index, out IChannel<T> Output, out T Value, out Spread<T> List, bool FollowItem = false)
             where TAdaptive : struct
         {
+            followItem = FollowItem;
             if (!ReferenceEquals(Input, list) || !ReferenceEquals(Index, index))
             {
                 listSubscription?.Dispose();
                 indexSubscription?.Dispose();
                 list = Input;
                 index = Index;
-                listSubscription = list?.Subscribe(_ => Push());
-                indexSubscription = index?.Subscribe(_ => Push());
+                // An item of the previous channels must not be searched for in the new ones.
+                hasItem = false;
+                listSubscription = list?.Subscribe(_ => OnListChanged());
+                indexSubscription = index?.Subscribe(_ => OnIndexChanged());
                 // Pushes at once, so the output takes the current slice in this same update.
                 Push();
             }
@@ -72,8 +87,46 @@
             // An index outside 0..Count-1, or an empty list, leaves the output at its last value.
             if (i < 0 || i >= items.Count)
                 return;
+            item = items[i];
+            hasItem = true;
             if (!Equals(items[i], output.Value))
                 output.SetValue(items[i], Author);
+        }
+
+        void OnIndexChanged()
+        {
+            // Moving the index picks a new item; an index outside the list picks none.
+            hasItem = false;
+            Push();
+        }
+
+        void OnListChanged()
+        {
+            if (followItem && hasItem)
+            {
+                var i = FindItem(list?.Value);
+                if (i >= 0 && i != index.Value)
+                    index.SetValue(i, Author);
+            }
+            Push();
+        }
+
+        // Position of the followed item, or -1 if it is gone. Of several equal items the one closest
+        // to the present index is taken, the earlier one on a tie.
+        int FindItem(Spread<T> items)
+        {
+            var found = -1;
+            if (items is null)
+                return found;
+            var current = index.Value;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!Equals(items[i], item))
+                    continue;
+                if (found < 0 || Math.Abs(i - current) < Math.Abs(found - current))
+                    found = i;
+            }
+            return found;
         }
 
         public void Dispose()
